In a two-sided brace connection, the default socket sizes and bolts come only from the first brace of the first side. The second side gets the same socket and bolt diameter whatever brace sits there, so a heavier brace opposite a light one is under-sized.

Size each side's socket width, height and bolt diameter for its own brace. Use one plate thickness and one bolt length for the whole connection, taken from whichever side needs more. The second side's sizes should be settable separately. Connections with matching braces, or with sizes already set, must come out as today.

The root of the problem is in SetDefaults. It reads the section of the first brace in SubFrame1, passes it to BraceConnectionEnd.SocketSizes, and stores width, height, thickness and bolt in the sbPlate1 and sb1 values. SubFrame2 is never consulted there, so nothing records what the second side needs.

SetPartsInner then carries that single answer across. It builds one socket from sbPlate1Width and sbPlate1Height, passes that same socket to SetSocketGusset for the second side's gussets, and gets socket2 by calling PlaceRightOf on the first socket. The second side's bolts are created with sb1Diameter and sb1BoltLength, and the comment above the bolt loops says outright that both sides share them.

Take an example where SocketSizes gives 200 wide, 150 high, 12 thick and a 16 by 80 bolt for the first brace, and 300, 220, 16 and a 20 by 100 bolt for the second. The present lines give both sides a 200 by 150 socket, 12 thick, with 16 by 80 bolts. The second figures never appear, although the heavier brace is the one that needs them. If the braces swap sides, both sockets become 300 by 220, so the result depends on which side happens to be called first.

The smallest remedy would be to take the larger of the two sides for everything in SetDefaults. That is safe for the heavy brace, but it puts a 300 wide socket and a 20 bolt on the light one, which may not have room for either. Width, height and bolt diameter belong to the brace they meet, so I want those per side.

Thickness is different. The gussets take the socket's thickness, and they stand in pairs that serve one main plate. If the two sockets had different thicknesses, the gusset pairs would probably sit at different offsets from that plate, and one pair would either gap or clash. I therefore keep sbPlate1Thickness as the connection's only thickness and raise it to whatever the more demanding side asks for. sb1GussetThickness has to be assigned after that, not before.

The bolt length follows the thickness. A bolt picked for a 12 plate may be too short once the plate is 16, so both sides take the longer of the two lengths. I prefer that to adding the thickness difference to the shorter bolt, because the longer length is one SocketSizes actually chose, while a sum could land on a length no bolt comes in. There is a limit: if the side with the thinner socket also has the thicker brace, the longer length may still fall a little short, and such a case needs its length set by hand.

The second side needs somewhere to keep its own figures. I add three public properties, Side2SocketWidth, Side2SocketHeight and Side2BoltDiameter, where zero means "follow the first side". Recomputing them from the section on every build would avoid the state, but it would override a socket size somebody had typed in. With zero as the follow value, a connection whose sizes are already set skips SetDefaults, has nothing in the new properties, and comes out with the shared socket and diameter as before.

The same rule covers matching braces. When the second side's width, height and diameter all equal the first side's, SetDefaultsSecondSide leaves all three at zero. A later change to sbPlate1Width then still reaches both sockets, as it does now. I compare the three together so that the second side cannot end up following the first in width but not in height. Where the sides do differ, the second socket no longer follows such a change, and its own properties are the place to alter it. The values are cleared at the start of that method, so calling SetDefaults again after the braces change leaves nothing stale.

On the building side, the socket is currently constructed twice with identical corners, once in general and again when sbPlate1Pipe is set. A third copy for the second side would be hard to defend, so the outline moves into CreateSocket, which takes a name, a width and a height and reads the shared thickness. The pipe branch then only has to add the pipe to the main plate. In the example, the second outline gets the corners (0, 0, ±150) and (220, 0, ±150), where today it has (0, 0, ±100) and (150, 0, ±100).

SetSocketGusset for gusset 3 has to receive the second side's socket, otherwise the gusset would probably still leave room for the smaller one. Gusset 4 takes its brace interval and offset from gusset 3, so it should follow without further work.

The first socket has the four gussets laid on it, and then receives disabled copies of gussets 3 and 1. A socket made for the second side needs the same treatment, because today's socket2 comes from a socket that already carries them. I run those steps in a loop over one or two sockets, and the two pairs of disabling loops collapse into one. When the socket is shared the loop runs once, with the same calls in the same order, so the socket's own parts keep their positions. That matters because the flange welds probably pick the socket's parts by index.

socket2 still comes from PlaceRightOf with the same arguments, now called on the second side's socket. Since the present code adds both socket and socket2 to Parts, the call evidently hands back a separate plate. The plate I build is therefore only a template, and it is not added to Parts itself. PlaceLeftOf stays with the first socket alone. What I would still check in a running model is that laying the gussets on a second template leaves no trace on the gussets themselves.

Other connections derive from this class, and the automatic creation code lists it among its two-sided candidates, so compatibility counts. No existing member changes its name or signature, and the order of additions to Parts holds. A derived class with its own SetDefaults that never reaches this one leaves the new properties at zero and keeps the shared sizes. One that does reach it gains the per-side sizing, and its first side may come out with a thicker plate and a longer bolt when the opposite brace demands it.

Tests should pin four cases. With equal sections, the three new properties are zero and both sides' bolts have the same diameter. With the example sections, the first side keeps 200 by 150 and a 16 diameter, the second gets 300 by 220 and 20, and both share thickness 16 and length 100; swapping the sides must mirror that. With sbPlate1Thickness set beforehand and nothing else given, the second side follows the first. Finally, going from unequal to equal sections and calling SetDefaults again must return the properties to zero.

@@ -3,7 +3,8 @@
  * at one main plate. SetPartsInner first sizes the parts through SetDefaults when no socket
  * thickness is set. It then creates four gussets: a pair round the first side's braces on either
  * side of the main plate, and two clones turned to the second side's braces and curve. A socket on
- * each side lies on its side's first brace, and the main plate's outline is built round both
+ * each side lies on its side's first brace, sized for that brace where the two sides differ; the
+ * thickness is common to the whole connection. The main plate's outline is built round both
  * sides. Optional gusset and flange welds and one bolt per brace follow, and CreateCut ends each
  * brace at the main frames.
  */
@@ -45,6 +46,22 @@
         public BoltFramePlate[] BoltsSubFrame1 { get; set; }
         public BoltFramePlate[] BoltsSubFrame2 { get; set; }
 
+        /// <summary>
+        /// Width of the second side's socket. The second side has a socket of its own only when
+        /// both this and Side2SocketHeight are positive; otherwise it takes the first side's size.
+        /// </summary>
+        public double Side2SocketWidth { get; set; }
+        /// <summary>
+        /// Height of the second side's socket, used together with Side2SocketWidth.
+        /// </summary>
+        public double Side2SocketHeight { get; set; }
+        /// <summary>
+        /// Bolt diameter of the second side. Zero takes the first side's diameter.
+        /// </summary>
+        public double Side2BoltDiameter { get; set; }
+
+        private bool HasSide2Socket => Side2SocketWidth > 0 && Side2SocketHeight > 0;
+
         public override void SetPartsInner()
         {
             // A non-positive socket thickness means the parts are not yet sized. SetDefaults
@@ -53,25 +70,16 @@
                 SetDefaults();
             var plate = new PartPlate();
 
-            // The socket outline in its local frame runs from 0 to the height along X and from
-            // minus to plus half the width along Z. Example: width 200 and height 150 give corners
-            // (0, 0, −100), (0, 0, 100), (150, 0, 100) and (150, 0, −100).
-            var socket = new Plate(p1: Vector(-0, 0, -sbPlate1Width / 2), p2: Vector(-0, -0, sbPlate1Width / 2), p3: Vector(sbPlate1Height, 0, sbPlate1Width / 2), p4: Vector(sbPlate1Height, 0, -sbPlate1Width / 2), thickness: sbPlate1Thickness)
-            {
-                ColorRGB = System.Drawing.Color.Gray
-            };
-
-
-            // With a first-side pipe, the socket is rebuilt with the same corners and the pipe
-            // goes on the main plate; the second side's pipe goes on socket2 instead.
+            var socket = CreateSocket("socket1", sbPlate1Width, sbPlate1Height);
+            // The second side's socket is made from this one: a plate of its own size, or the
+            // first side's socket when the second side has no size of its own.
+            var socketSide2 = HasSide2Socket ? CreateSocket("socket2", Side2SocketWidth, Side2SocketHeight) : socket;
+
+            // The first side's pipe goes on the main plate; the second side's pipe goes on
+            // socket2 instead.
             if (sbPlate1Pipe != null)
             {
-                socket = new Plate(p1: Vector(-0, 0, -sbPlate1Width / 2), p2: Vector(-0, -0, sbPlate1Width / 2), p3: Vector(sbPlate1Height, 0, sbPlate1Width / 2), p4: Vector(sbPlate1Height, 0, -sbPlate1Width / 2), thickness: sbPlate1Thickness)
-                {
-                    ColorRGB = System.Drawing.Color.Gray
-                };
                 plate.Parts.Add(sbPlate1Pipe);
-
             }
 
 
@@ -93,7 +101,8 @@
             // BraceKeyDetailDict. It is cloned so gussets 3 and 4 each hold their own instance.
             bracegusset3.Weld = BraceKeyDetailDict[braceboltsKey].Weld.Clone();
             (bracegusset3.asal, bracegusset3.MainPlate) = (SubFrame2, new Plate(SubFrame2[0], mainFrame[0]));
-            ConnectionBraceBase.SetSocketGusset(mainFrame, SubFrame2[0], plate, bracegusset3, socket, sb1GussetThickness);
+            // The second side's gussets are set round the second side's socket.
+            ConnectionBraceBase.SetSocketGusset(mainFrame, SubFrame2[0], plate, bracegusset3, socketSide2, sb1GussetThickness);
             bracegusset3.OutOfPlaneOfset = -bracegusset3.OutOfPlaneOfset;
 
             // Gusset 4 starts from gusset 2 but takes gusset 3's brace set, main plate and brace
@@ -121,50 +130,40 @@
             Parts.Add(plate);
             PartPlate = plate;
 
-            socket.Name = "socket1";
-            socket.PlaceAbove(bracegusset);
-            socket.PlaceBelow(bracegusset2);
-            socket.PlaceAbove(bracegusset3);
-            socket.PlaceBelow(bracegusset4);
-
-            // These are socket copies of gussets 3 and 1 with every plate and bolt disabled, added
-            // to the socket's parts.
-            var bracegussetsocket = bracegusset3.Clone();
-
-            for (int i = 0; i < bracegussetsocket.Plates.Count; i++)
-            {
-                bracegussetsocket.Plates[i].IsEnable = false;
-            }
-            for (int i = 0; i < bracegussetsocket.Bolts.Count; i++)
-            {
-                bracegussetsocket.Bolts[i].IsEnable = false;
-            }
-
-            var bracegussetsocket2 = bracegusset.Clone();
-
-
-
-
-
-            for (int i = 0; i < bracegussetsocket2.Plates.Count; i++)
-            {
-                bracegussetsocket2.Plates[i].IsEnable = false;
-            }
-            for (int i = 0; i < bracegussetsocket2.Bolts.Count; i++)
-            {
-                bracegussetsocket2.Bolts[i].IsEnable = false;
-            }
-            socket.Parts.Add(bracegussetsocket);
-            socket.Parts.Add(bracegussetsocket2);
+            // Each socket takes all four gussets; a socket shared by both sides takes them once.
+            foreach (var side in HasSide2Socket ? new[] { socket, socketSide2 } : new[] { socket })
+            {
+                side.PlaceAbove(bracegusset);
+                side.PlaceBelow(bracegusset2);
+                side.PlaceAbove(bracegusset3);
+                side.PlaceBelow(bracegusset4);
+
+                // These are socket copies of gussets 3 and 1 with every plate and bolt disabled,
+                // added to the socket's parts.
+                foreach (var gusset in new[] { bracegusset3, bracegusset })
+                {
+                    var gussetCopy = gusset.Clone();
+                    for (int i = 0; i < gussetCopy.Plates.Count; i++)
+                    {
+                        gussetCopy.Plates[i].IsEnable = false;
+                    }
+                    for (int i = 0; i < gussetCopy.Bolts.Count; i++)
+                    {
+                        gussetCopy.Bolts[i].IsEnable = false;
+                    }
+                    side.Parts.Add(gussetCopy);
+                }
+            }
 
             // The socket sits on the main plate's left. socket2 is whatever PlaceRightOf returns
-            // for the plate's right side, cast to PartPlate.
+            // for the plate's right side, cast to PartPlate; socketSide2 itself is only the
+            // pattern for it and is not added to the parts.
             socket.PlaceLeftOf(plate);
 
             Parts.Add(socket);
 
 
-            var socket2 = socket.PlaceRightOf(plate, true, 0, Vector2.UnitY) as PartPlate;
+            var socket2 = socketSide2.PlaceRightOf(plate, true, 0, Vector2.UnitY) as PartPlate;
 
             Parts.Add(socket2);
 
@@ -220,7 +219,8 @@
 
 
 
-            // Both sides' bolts share the first side's diameter, length, material and direction.
+            // Both sides' bolts share length, material and direction. The diameter is each side's
+            // own; the second side takes the first side's when it has none.
             BoltsSubFrame1 = new BoltFramePlate[SubFrame1.Length]; ;
             for (int i = 0; i < SubFrame1.Length; i++)
             {
@@ -234,10 +234,11 @@
 
             }
 
-            BoltsSubFrame2 = new BoltFramePlate[SubFrame2.Length]; ;
+            var side2Diameter = Side2BoltDiameter > 0 ? Side2BoltDiameter : sb1Diameter;
+            BoltsSubFrame2 = new BoltFramePlate[SubFrame2.Length];
             for (int i = 0; i < SubFrame2.Length; i++)
             {
-                var bolt = BoltData.Singel.CreateNewBolt(sb1Diameter, sb1BoltLength, rectangle2.Vertice2, true);
+                var bolt = BoltData.Singel.CreateNewBolt(side2Diameter, sb1BoltLength, rectangle2.Vertice2, true);
                 bolt.Material = matBolt;
                 bolt.DirectionType = sb1BoltDir;
                 (bolt.Plate, bolt.Frame) = (socket2, SubFrame2[i]);
@@ -264,29 +265,71 @@
 
 
 
+        /// <summary>
+        /// A socket plate of the given size, in the thickness common to the whole connection.
+        /// </summary>
+        private Plate CreateSocket(string name, double width, double height)
+        {
+            // The socket outline in its local frame runs from 0 to the height along X and from
+            // minus to plus half the width along Z. Example: width 200 and height 150 give corners
+            // (0, 0, −100), (0, 0, 100), (150, 0, 100) and (150, 0, −100).
+            return new Plate(p1: Vector(-0, 0, -width / 2), p2: Vector(-0, -0, width / 2), p3: Vector(height, 0, width / 2), p4: Vector(height, 0, -width / 2), thickness: sbPlate1Thickness)
+            {
+                Name = name,
+                ColorRGB = System.Drawing.Color.Gray
+            };
+        }
+
         public override string ConnectionType => "Brace-Connection-TwoSide-p2";
 
         /// <summary>
-        /// Sizes the sockets from the first brace's section and the bolts from the plates they
-        /// join, as the end connection does.
+        /// Sizes each side's socket from the section of that side's first brace and the bolts from
+        /// the plates they join, as the end connection does. Thickness and bolt length are common
+        /// to both sides and come from the side that needs more.
         /// </summary>
         public override void SetDefaults()
         {
             SetDefaultsBase();
-            // Only the first brace of the first side is read. With no brace or no section, only
+            // The first side's first brace is read first. With no brace or no section there, only
             // SetDefaultsBase runs.
             var section = SubFrame1?.FirstOrDefault()?.ActualSection;
             if (section == null)
                 return;
             BoltLibraryItem bolt;
             (sbPlate1Width, sbPlate1Height, sbPlate1Thickness, bolt) = BraceConnectionEnd.SocketSizes(section);
-            // The gussets take the socket's thickness.
+            (sb1Diameter, sb1BoltLength) = (bolt.BoltDiameter, bolt.BoltLength);
+            // The second side may raise the common thickness and bolt length.
+            SetDefaultsSecondSide();
+            // The gussets take the sockets' thickness.
             sb1GussetThickness = sbPlate1Thickness;
-            (sb1Diameter, sb1BoltLength) = (bolt.BoltDiameter, bolt.BoltLength);
             // A bolt material that is already set is kept; otherwise BoltGroupB is used.
             matBolt = matBolt ?? BoltMaterial.BoltGroupB;
         }
 
+        /// <summary>
+        /// Sizes the second side from its own first brace, once the first side is sized. Its
+        /// values stay zero, which follows the first side, when it has no section or needs the
+        /// same socket and bolt diameter.
+        /// </summary>
+        private void SetDefaultsSecondSide()
+        {
+            (Side2SocketWidth, Side2SocketHeight, Side2BoltDiameter) = (0, 0, 0);
+            var section = SubFrame2?.FirstOrDefault()?.ActualSection;
+            if (section == null)
+                return;
+            var (width, height, thickness, bolt) = BraceConnectionEnd.SocketSizes(section);
+
+            // Both sides' gussets stand on one main plate, so the sockets share one thickness, and
+            // the bolts the longer length to suit it.
+            sbPlate1Thickness = System.Math.Max(sbPlate1Thickness, thickness);
+            sb1BoltLength = System.Math.Max(sb1BoltLength, bolt.BoltLength);
+
+            // Compared as a whole, so that the second side follows the first in all or in nothing.
+            if (width == sbPlate1Width && height == sbPlate1Height && bolt.BoltDiameter == sb1Diameter)
+                return;
+            (Side2SocketWidth, Side2SocketHeight, Side2BoltDiameter) = (width, height, bolt.BoltDiameter);
+        }
+
     }
 
 
